Focal length, principal point and pixel size in the depth map parameters only fit an image with the pixel count they were determined for. Anyone who calibrated a camera at full resolution and then imports a halved or enlarged depth image has to convert each value by hand. It is easy to get the principal point slightly wrong or to spoil a value that means "not set". Let callers obtain the parameters for the same view at another resolution, given the size ratio. Everything unrelated to resolution, and records used as they are today, must stay unchanged.

The record stores plain numbers. `Fx`, `Fy`, `Cx` and `Cy` are described as pixel quantities, and `PixelSizeX` and `PixelSizeY` as world units per pixel, but nothing says which image resolution they belong to or helps carry them to another one. All six depend on the pixel grid, while `FieldOfViewDegrees` does not, as long as the smaller image shows the same section of the scene.

Take a calibration made on 1280 columns with `Fx` 1050 and `Cx` 639.5, reused for the same view stored with 640 columns. Today the record can only hand over 1050 and 639.5 as they stand. The last column of the smaller image is 639, so the principal point ends up right on its right edge, and the focal length is twice what it should be. The result would be a valid-looking but skewed cloud, which is harder to notice than a failure.

I want a method on the record that takes the ratio of new to old size and returns a converted copy. The alternative would be extra init properties holding the calibration size. The importer would have to learn to honour those, and until it did they would be settings without any effect. A converted copy uses only values the importer already understands, so it is useful at once. It also leaves the set of stored properties alone, so comparing two records works as it does now.

The focal lengths are simply multiplied: 1050 becomes 525 at a factor of 0.5. The unset value 0 stays 0 under multiplication, which matters because the importer falls back from `Fy` to the horizontal focal length when `Fy` is not positive, and the dialog treats a non-positive `Fx` as a sign to use the field of view. The pixel size goes the other way: half as many pixels across the same ground means each covers twice the distance, so the default 1.0 becomes 2.0 and the total extent is kept.

The principal point needs more care. The dialog proposes (width - 1) / 2 as the centre, so whole numbers denote pixel centres and the image begins at -0.5. Plain multiplication would turn 639.5 into 319.75, whereas the centre of 640 columns is 319.5. Shifting by half a pixel before scaling and back afterwards gives (639.5 + 0.5) * 0.5 - 0.5, which is exactly 319.5.

Negative values of `Cx` and `Cy` mean that no principal point is set, and they have to pass through untouched. Otherwise the default -1 would become -0.75 at 0.5, still unset but no longer the default, and something like -0.25 at a factor of 4 would turn into 0.5 and suddenly count as set. The reverse can happen too: a deliberate 0 at a factor of 0.5 yields -0.25 and would read as unset. I therefore limit the result for a set value to 0 from below, which costs less than half a pixel in a case that hardly occurs in practice.

I deliberately take one factor for both directions. Separate ratios would be awkward with `Fy` left at 0, because it then follows the horizontal focal length and could not express different vertical scaling. With only a field of view given, the record does not know the image width and could not work out a focal length either. A uniform ratio is correct in all of these combinations, and it is what ordinary downsampling produces. A cropped image is a different matter, and the comment on the method says so.

A factor of zero, below zero, infinite or not a number has no meaning here, and dividing the pixel size by it would produce nonsense, so the method throws `ArgumentOutOfRangeException`. That type and `Math` live in `System`, which I import explicitly. A factor of exactly 1 returns the same instance; the record has only init setters, so sharing it is safe, and the half-pixel shift cannot introduce rounding.

Tests should pin down 639.5 to 319.5, 1050 to 525 and 1.0 to 2.0 at 0.5, a default record keeping 0 and -1, a principal point of 0 staying at 0, and rejection of 0, negative values and NaN. A field of view of 60 should come out as 60. It still has to be checked where the importer places the first pixel in the orthographic case, since a half-pixel shift between resolutions probably remains there; that belongs to the importer, not to these values.

@@ -1,3 +1,5 @@
+using System;
+
 namespace ViewIt3D.Core.Import;
 
 /// <summary>Wie das Tiefenbild auf Weltkoordinaten abgebildet wird.</summary>
@@ -19,6 +21,10 @@
 /// Beschreibung eines einzelnen Tiefenbilds: Maßstab, Kamera, Farbbild und
 /// georeferenzierung. Fehlt der Dialog stehen in diesen Werten die Voreinstellungen.
 /// </summary>
+/// <remarks>
+/// Brennweite, Hauptpunkt und Pixelgröße gelten nur für die Auflösung, in der sie bestimmt
+/// wurden; <see cref="ScaledToResolution"/> rechnet sie auf eine andere um.
+/// </remarks>
 public sealed record DepthMapParameters
 {
     /// <summary>Wie das Bild auf die Welt abgebildet wird.</summary>
@@ -30,25 +36,25 @@
     /// <summary>Konstante, die zusätzlich addiert wird.</summary>
     public double DepthOffset { get; init; }
 
-    /// <summary>Brennweite in Pixeln.</summary>
+    /// <summary>Brennweite in Pixeln der Bildauflösung; 0 heißt nicht angegeben.</summary>
     public double Fx { get; init; }
 
     /// <summary>Brennweite in der vertikalen Richtung, in Pixeln.</summary>
     public double Fy { get; init; }
 
-    /// <summary>Hauptpunkt, in Pixeln.</summary>
+    /// <summary>Hauptpunkt (Spalte), in Pixeln ab der Mitte des ersten Pixels; negativ heißt nicht angegeben.</summary>
     public double Cx { get; init; } = -1;
 
-    /// <summary>Hauptpunkt, in Pixeln.</summary>
+    /// <summary>Hauptpunkt (Zeile), in Pixeln ab der Mitte des ersten Pixels; negativ heißt nicht angegeben.</summary>
     public double Cy { get; init; } = -1;
 
     /// <summary>Öffnungswinkel in Grad.</summary>
     public double FieldOfViewDegrees { get; init; } = 60.0;
 
-    /// <summary>Pixelgröße, in Welteinheiten.</summary>
+    /// <summary>Pixelbreite, in Welteinheiten je Pixel der Bildauflösung.</summary>
     public double PixelSizeX { get; init; } = 1.0;
 
-    /// <summary>Pixelgröße, in Welteinheiten.</summary>
+    /// <summary>Pixelhöhe, in Welteinheiten je Pixel der Bildauflösung.</summary>
     public double PixelSizeY { get; init; } = 1.0;
 
     /// <summary>Durch die Schranken werden Ausreißer im Bild ausgeblendet.</summary>
@@ -71,4 +77,33 @@
 
     /// <summary>Nicht als Gitter sondern als Einzelpunkte.</summary>
     public bool GeoAsPoints { get; init; }
+
+    /// <summary>
+    /// Liefert die Werte für denselben Bildausschnitt in anderer Auflösung, z. B. 0.5 für eine
+    /// Kalibrierung mit 1280 Spalten und ein Tiefenbild mit 640. Nicht für beschnittene Bilder.
+    /// </summary>
+    /// <param name="factor">Neue Bildbreite geteilt durch die bisherige; gilt ebenso für die Höhe.</param>
+    /// <exception cref="ArgumentOutOfRangeException">Der Faktor ist nicht endlich oder nicht größer als 0.</exception>
+    public DepthMapParameters ScaledToResolution(double factor)
+    {
+        if (!double.IsFinite(factor) || factor <= 0)
+            throw new ArgumentOutOfRangeException(nameof(factor), factor, "Der Faktor muss endlich und größer als 0 sein.");
+
+        if (factor == 1.0) return this;
+
+        return this with
+        {
+            Fx = Fx * factor,
+            Fy = Fy * factor,
+            Cx = ScalePrincipalPoint(Cx, factor),
+            Cy = ScalePrincipalPoint(Cy, factor),
+            PixelSizeX = PixelSizeX / factor,
+            PixelSizeY = PixelSizeY / factor
+        };
+    }
+
+    // Ganze Zahlen sind Pixelmitten, der Bildrand liegt also bei -0.5. Negative Werte heißen
+    // "nicht angegeben" und bleiben stehen; ein angegebener Wert darf nicht negativ werden.
+    private static double ScalePrincipalPoint(double value, double factor)
+        => value < 0 ? value : Math.Max(0.0, (value + 0.5) * factor - 0.5);
 }
